The env_generator and all_level_envs scenes are hard to look at. The five env_generator cameras are placed around the middle but keep the default rotation, so they stare level along +z instead of at the track. They also keep the default clip range, which is shorter than their distance to the middle. Only the first camera is ever on, and nothing switches to the others. all_level_envs builds the environment and has no camera at all. Both scenes should show the layout from several aimed views, and the viewer should be able to switch between the views and move around from the keyboard.

Today EnvGenerator builds the environment and then five cameras under a "Cameras" object. Each one only gets a position from the `at` array, a `Camera` component, and `enabled = i == 0`. Nothing sets a rotation, so every camera keeps the identity rotation and looks along world +z with its view level. AllLevelEnvs calls EnvironmentObj and stops there. That scene has no camera, so nothing of the routes it is meant to show side by side gets rendered.

The rotation problem is concrete. Camera_0 stands at (0, 800, -1500) and looks level along +z. The origin lies 800 below its line of sight at a horizontal distance of 1500, which is about 28 degrees down. That is only just inside half of Unity's default 60 degree vertical field of view. Camera_4 at (0, 3000, -500) is worse. Looking level from 3000 m up, the lower edge of its view meets the ground about 5200 m ahead. Camera_1 at (1500, 800, 0) looks along +z past the middle instead of towards it, and Camera_2 at (0, 800, 1500) looks directly away from it. The positions are clearly meant as views around and above the middle, but none of them faces it.

The clip range is the second problem. The cameras keep the default far clip plane of 1000. Camera_0 is sqrt(800² + 1500²) = 1700 m from the origin and Camera_4 is about 3041 m from it. Even with a correct rotation, the middle of the scene would be clipped away from every one of these views.

The third problem is that four of the five cameras can never be used. They are created disabled, and nothing in the scene enables them. Someone looking at a generated track sees one broken view and has no way to reach the other angles.

I want one routine that builds the whole overview rig and that both scenes call. It takes the list of positions, creates "Camera_" + i under "Cameras" through `Obj` as now, and aims each camera at the origin with `LookAt`. It sets the far clip plane from the camera's own distance, as twice the distance plus 1000. That covers the middle and the side of the layout beyond it. For Camera_0 this gives 2 · 1700 + 1000 = 4400. For Camera_4 it gives about 7083. The first camera stays the only one enabled, as today. EnvGenerator keeps its exact five positions and the same object names, so anything that looks up "Cameras/Camera_i" still finds them.

I considered fixing EnvGenerator's loop in place and copying it into AllLevelEnvs. That would leave two copies of the aiming and clipping rules that could drift apart. The shared routine is only a few lines longer and keeps both scenes consistent.

For all_level_envs I need positions of my own. The routes there lie side by side, so the layout is probably much wider than a single generated track. I do not want to tie the rig to how Environment spreads the routes. I use the same pattern as the generator, four views around the middle plus one high view, but farther out: 5000 m out at 2500 m height, and the high view at (0, 9000, -1500). I also assume the layout is centred near the origin, which is probably true since the ground sample is placed there. Because both of these are guesses, the rig also lets the viewer move the active camera. That way a view that starts a little off can still be brought over any route.

Switching and moving need something that runs every frame, and nothing in this file does that yet. I add a small `MonoBehaviour` after the static class, `OverviewCameraSwitch`. The rig routine attaches it to the "Cameras" object and passes it the camera array directly. I pass the array rather than collecting the cameras with `GetComponentsInChildren`, so their order is exactly the order of the positions. `AddComponent` runs `Awake` immediately but `Update` only later, so the array is always set before the first `Update`. Number keys 1 to 9 pick a camera by index, using `KeyCode.Alpha1 + i`, and the loop stops at the smaller of the camera count and 9. Tab moves to the next camera and wraps around with a modulo. When the choice changes, the old camera is disabled and the new one enabled, so exactly one camera renders at any time, just as the scene starts.

Movement acts on the active camera's position only. Arrows or WASD move along the camera's forward and right directions with their vertical part removed, so moving "forward" slides over the ground instead of diving into it. PageUp and PageDown change the height. The speed is 400 m/s, or 2000 m/s with either Shift key held, multiplied by `Time.deltaTime` so it does not depend on frame rate. I read the keys directly with `Input.GetKey` instead of the named input axes. The race scenes drive their input through their own GUI, and I do not want to depend on how the project's input axes happen to be set up. The rotation is not changed while moving, so after panning the camera keeps looking in its original direction. That is fine for surveying a layout.

One edge case is flattening. For a camera looking straight down, forward without its vertical part is zero, and normalising it would give nothing useful. The small `Flat` helper returns zero when the horizontal part is shorter than 0.01. Movement then falls back to the flattened up vector, which points where the top of the screen points. None of the chosen positions is directly above the origin, so `LookAt` never hits that degenerate case for them, but a moved camera reuses the same code. Right is taken from `t.right`. After a `LookAt` with the world up vector, right is horizontal, so it stays usable. Diagonal movement is about √2 times faster, which is acceptable here.

Nothing else changes. GLevel, its camera and `HeliCamera` are left alone. EnvironmentObj and its samples are untouched. The `Register` names stay the same, so the caller that runs `RaceScenes.Register()` behaves as before. The header comment now says that the two survey scenes are watched through switchable overview cameras, since the old line no longer describes how they work. No audio listener is added, just as the original cameras had none.

A test should load env_generator and check several things. "Cameras" should hold Camera_0 to Camera_4 at the old positions. Each camera's forward should point at the origin, so the dot product of `forward` with the normalised vector to the origin should be close to 1. Camera_0's far clip should be 4400, and only Camera_0 should be enabled. After simulating key 3, only Camera_2 should render, and Tab should then move to Camera_3. For all_level_envs, a test should confirm that a camera now exists and renders, which it does not today.

@@ -1,4 +1,5 @@
-// The race scenes: a route race (glevel), the track generator (env_generator) and all routes side by side (all_level_envs).
+// The race scenes: a route race (glevel), the track generator (env_generator) and all routes side by side (all_level_envs);
+// the last two are watched through overview cameras aimed at the middle, switched and moved by keyboard.
 using UnityEngine;
 
 public static class RaceScenes {
@@ -59,18 +60,30 @@
 
 	static void EnvGenerator() {
 		EnvironmentObj();
-		Vector3[] at = { new Vector3(0, 800, -1500), new Vector3(1500, 800, 0), new Vector3(0, 800, 1500),
-			new Vector3(-1500, 800, 0), new Vector3(0, 3000, -500) };
+		OverviewCameras(new Vector3[] { new Vector3(0, 800, -1500), new Vector3(1500, 800, 0), new Vector3(0, 800, 1500),
+			new Vector3(-1500, 800, 0), new Vector3(0, 3000, -500) });
+	}
+
+	// the routes lie side by side, so the views stand farther out than the generator's
+	static void AllLevelEnvs() {
+		EnvironmentObj();
+		OverviewCameras(new Vector3[] { new Vector3(0, 2500, -5000), new Vector3(5000, 2500, 0), new Vector3(0, 2500, 5000),
+			new Vector3(-5000, 2500, 0), new Vector3(0, 9000, -1500) });
+	}
+
+	// one camera per position, all aimed at the origin and reaching well past it; the first is on, the switch does the rest
+	static void OverviewCameras(Vector3[] at) {
 		GameObject cameras = new GameObject("Cameras");
+		Camera[] cams = new Camera[at.Length];
 		for (int i = 0; i < at.Length; i++) {
 			GameObject cam = Obj(cameras, "Camera_" + i);
 			cam.transform.position = at[i];
-			cam.AddComponent<Camera>().enabled = i == 0;
+			cam.transform.LookAt(Vector3.zero);
+			cams[i] = cam.AddComponent<Camera>();
+			cams[i].farClipPlane = 2 * at[i].magnitude + 1000;
+			cams[i].enabled = i == 0;
 		}
-	}
-
-	static void AllLevelEnvs() {
-		EnvironmentObj();
+		cameras.AddComponent<OverviewCameraSwitch>().cams = cams;
 	}
 
 	// Environment with Env and the samples it clones; the road is the top face of each path block's box
@@ -124,3 +137,43 @@
 		return Obj(parent, path).AddComponent<T>();
 	}
 }
+
+// switches the overview cameras (keys 1 to 9, Tab for the next) and moves the one in use:
+// arrows or WASD over the ground, PageUp and PageDown up and down, Shift for speed
+public class OverviewCameraSwitch : MonoBehaviour {
+
+	public Camera[] cams;
+	int curr;
+
+	void Update() {
+		int next = curr;
+		if (Input.GetKeyDown(KeyCode.Tab)) next = (curr + 1) % cams.Length;
+		for (int i = 0; i < cams.Length && i < 9; i++)
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i)) next = i;
+		if (next != curr) {
+			cams[curr].enabled = false;
+			cams[next].enabled = true;
+			curr = next;
+		}
+
+		Transform t = cams[curr].transform;
+		Vector3 forward = Flat(t.forward);
+		if (forward == Vector3.zero) forward = Flat(t.up);  // looking straight down
+		Vector3 right = Flat(t.right);
+		Vector3 move = Vector3.zero;
+		if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) move += forward;
+		if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) move -= forward;
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) move += right;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) move -= right;
+		if (Input.GetKey(KeyCode.PageUp)) move += Vector3.up;
+		if (Input.GetKey(KeyCode.PageDown)) move -= Vector3.up;
+		bool fast = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		t.position += move * (fast ? 2000 : 400) * Time.deltaTime;
+	}
+
+	// v along the ground, unit long, or zero when v is upright
+	static Vector3 Flat(Vector3 v) {
+		v.y = 0;
+		return v.sqrMagnitude < 0.0001f ? Vector3.zero : v.normalized;
+	}
+}
